The day and night level rules in the bite pass are harder to follow than they need to be. The time of day is tested twice for one decision, and the daytime rule rechecks the biter's changed-soul state, which already keeps a biter out of the pass. Please simplify this so each condition is decided once, with every bite outcome staying exactly as it is today.

The level rules at the end of the collider loop are an if and an else-if, and both call IsNight(). The first wants day, a higher biter level and a biter that is not in changed soul. The second wants night and a lower biter level. Only one can ever apply at a given time of day, but a reader has to combine two negated conditions to see that. The third term of the daytime condition also suggests that a changed-soul biter can get this far, while the check at the top of the foreach already requires !e.isChangeSoul before any of this runs.

I branch on IsNight() once and let each side state only its own level comparison. Each side leaves with continue when its comparison fails, and a single break after the two sides covers the case where a rule was applied. I considered pulling the rules out into a method that returns whether something happened, but the caller would still need to turn that result into a break, and the decision is short enough to read in place. I also prefer the early continue to nesting another if, because a failed level check then plainly means trying the next collider.

Dropping the inner changed-soul term is safe only as long as the outer check keeps its own. I make the comment above that check say so, since someone loosening it later would otherwise not know that the daytime rule depends on it. The flag would have to change on the biter in the middle of its own scan for the two tests to disagree, and that is probably impossible here, since the scan runs straight through and a rule that acts on the biter ends it.

Equal levels are the case to get right when the comparisons are inverted. With biter level 5 and target level 5, the present code fails both the greater-than and the less-than test and goes on to the next collider. The new code skips on >= at night and on <= by day, so 5 against 5 still moves on at either time. With biter level 3 and target level 5 at night, the present code archives ReverseBiteKill and calls GiantBite, then breaks; the new night side does the same in the same order. The same pair by day matches neither rule now, and the new day side skips it because 3 <= 5.

AttackSystems only constructs BiteSystem from contexts and services, so nothing changes for it. A test should pin lower, equal and higher biter levels under both day and night, and check that a collider whose level comparison fails does not stop a later valid one from being bitten. A changed-soul biter with a higher level by day is worth a case too, because it must still do nothing, and only the outer check guarantees that from here on.

@@ -51,8 +51,9 @@
     {
         foreach (var e in _group.GetEntities(_buffer))
         {
-            // Dead, holding, held, changed-soul and god characters never start a bite; Scale must
-            // be present because the radius multiplies by scale.z.
+            // Dead, holding, held, changed-soul and god characters never start a bite, and the
+            // level rules below rely on this instead of testing changed soul again. Scale must be
+            // present because the radius multiplies by scale.z.
             if (!e.isDead && !e.hasCatcher && !e.hasCaughter && e.hasScale && !e.isChangeSoul && !e.isGod)
             {
                 var config = ConfigManager.Instance.GetAbilityConfigById(1002);
@@ -106,20 +107,23 @@
                         break;
                     }
 
-                    // By day, a higher-level biter that is not in changed soul starts a timed
-                    // bite. At night, a lower-level biter kills a higher-level target outright.
-                    // Equal levels never bite, and a failed check moves on to the next collider.
-                    if (!IsNight() && e.level.value > target.level.value && !e.isChangeSoul)
-                    {
-                        Bite(e, target);
-                        break;
-                    }
-                    else if (IsNight() && e.level.value < target.level.value)
-                    {
+                    // The time of day picks the one level rule that applies. Equal levels never
+                    // bite, and a failed check moves on to the next collider.
+                    if (IsNight())
+                    {
+                        // At night, a lower-level biter kills a higher-level target outright.
+                        if (e.level.value >= target.level.value) continue;
                         _statisticService.ArchiveData(e.owner.value.playerId.value, StatistiCategory.ReverseBiteKill, 1);
                         GiantBite(e, target);
-                        break;
-                    }
+                    }
+                    else
+                    {
+                        // By day, a higher-level biter starts a timed bite.
+                        if (e.level.value <= target.level.value) continue;
+                        Bite(e, target);
+                    }
+
+                    break;
                 }
             }
         }
